When a package install or firmware upgrade fails on the unit, the operator learns almost nothing. An installed package that cannot be removed makes the install return false with no error text at all. A refused upgrade does the same, and a failed install says only that the package is not installed. A bad transfer gives a bare "Transfer failed". In every one of these cases the device's own explanation is discarded. The status callback should receive it, kept to a readable length, along with a clear error text. Return values, exceptions and the messages of successful runs must stay the same.

The install and upgrade paths drive the device through shell commands, and those commands explain themselves when they go wrong: they have an exit status, an error stream and normal output. The present lines pass none of that on to the operator when a step fails. Both `opkg` calls drop the object that `RunCommand` returns, so by the time the failure is noticed there is nothing left to quote.

There are four failure points, and they are uneven. If the old package is still reported after removal, the method returns false straight after "Confirming removal...", so the last text an operator sees reads like work in progress. If the new package does not appear, the text is "ERROR: Package is NOT installed!" with no cause. If `sysupgrade` comes back with a nonzero status, the result is false and no text. The last one throws "Transfer failed", which does not tell a damaged file from one that `sha256sum` cannot read.

Since `status` already exists to talk to the operator, it is the natural route for the missing detail. I could put the device output into exceptions instead, but three of the four cases return false today, and callers probably branch on that. Changing the return type to a richer result has the same drawback. Sending more text through the callback leaves both contracts as they are.

One small helper, `ReportCommand`, takes the finished `SshCommand` and the callback. It sends a line with the command text and how it ended, then lines from standard error, then lines from standard output. I want both streams because I can't assume that every tool on the device keeps its complaints on the error stream. The commands still run through `client.RunCommand` exactly as before; I only hold on to the returned object in `removal` and `install`.

Order matters more than it first seems. A callback like this is probably bound to a log box or to a single label, and with a label only the final text survives. So the device detail goes first and the ERROR text last. For the failed install, "ERROR: Package is NOT installed!" therefore remains the closing message, word for word. The removal and upgrade cases gain closing texts of their own, and the transfer case closes with the expected hash just before it throws.

Take an install where `opkg` exits with 255 and writes two lines to the error stream, "Collected errors:" and a line about a missing dependency. Today the callback gets one text after the install command, the general error. With the new lines it gets "opkg install /tmp/rudi.ipk: exit status 255", then the two lines indented by three spaces, then the same general error. The method still returns false.

The opposite combination is worth having too. The comment after the install command says that success is judged by asking `rudi` again and not by the exit status of `opkg`. So `opkg` can finish with 0 while the package still counts as missing. The report then shows exit status 0 next to the error, which points at the package and not at the installer. For that reason I print the status even when it is 0.

Output can be long, and `sysupgrade` runs with `-v`, so I cap each stream at its last ten lines through `MaxReportedLines`. The end is the better part to keep, since a tool usually states its final complaint there. With 14 non-empty lines, `first` is 4, so the callback gets "(4 earlier lines left out)" followed by the remaining ten. With three lines `first` is 0, no such notice appears and all three go through. An empty or blank stream sends nothing.

The exit status needs a little care. Depending on the library version it may be nullable, and a command ended by a signal may have none. Copying it into an `int?` compiles either way, and a missing value reads as "no exit status" instead of an empty gap. The test for 0 that decides the upgrade result is untouched, so a missing status still gives false there.

For the transfer case, the variable `command` still holds the `sha256sum` call when the throw is reached, because the `sysupgrade` call sits in the branch that always returns. The report therefore shows the checksum line the device printed, and the closing text shows the expected value. A hash supplied in the wrong letter case becomes obvious side by side, as does a file that could not be read. The exception keeps its type and its message, so a handler that relies on either is unaffected.

Successful runs should look no different. `ReportCommand` is called only on the four failure paths, and the branch where the unit disconnects during the upgrade still returns true after "Unit has disconnected.". A null callback has to remain legal as well, since the surrounding calls use `status?.Invoke`. The helper returns at once in that case, and the added ERROR texts use the same null-conditional call.

Tests should pin the sequence of texts for each failure: command and exit status first, error lines before output lines, ERROR text last. The cap deserves checks at ten and eleven lines, where the first gives no notice and the second says one line is left out. It is also worth checking that a null callback still gives false or the "Transfer failed" exception, and that a successful install produces no exit status line. Since the commands need a live SSH connection, most of this probably has to run against a test unit, with a deliberately broken package as the easiest trigger.

@@ -3,7 +3,8 @@
  * SshClient and its ConnectionInfo, which every other call needs, so Connect has to succeed first.
  * Package install and firmware upgrade both copy a byte array to /tmp over SCP and then act
  * through shell commands. The command helpers return trimmed output and exit status, and the rudi
- * tool on the device reports package state.
+ * tool on the device reports package state. When an install or upgrade step fails, the exit status
+ * and the last output lines of the command behind it go to the status callback.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
       private const string PackageArg = "-p";
       private const string VersionArg = "-v";
       private const string ReconfigureArg = "-c";
+
+      // The report on a failed command passes on at most this many lines from the end of each stream.
+      private const int MaxReportedLines = 10;
 
       #region Debug
 
@@ -156,17 +160,19 @@
          if(IsPackageInstalled)
          {
             status?.Invoke("Removing installed package...");
-            client.RunCommand("opkg remove rudi");
+            var removal = client.RunCommand("opkg remove rudi");
             status?.Invoke("Confirming removal...");
             if (IsPackageInstalled)
             {
+               ReportCommand(removal, status);
+               status?.Invoke("ERROR: Installed package could NOT be removed!");
                return false;
             }
          }
 
          status?.Invoke("Installing new package...");
 
-         client.RunCommand("opkg install /tmp/rudi.ipk");
+         var install = client.RunCommand("opkg install /tmp/rudi.ipk");
 
          // Success is judged by asking rudi again rather than by the exit status of opkg; the
          // temporary file is deleted only on success.
@@ -183,6 +189,8 @@
          }
          else
          {
+            // The exit status can be 0 here, when opkg is content but rudi does not answer.
+            ReportCommand(install, status);
             status?.Invoke($"ERROR: Package is NOT installed!");
          }
 
@@ -244,8 +252,16 @@
                return true;
             }
             if (command.ExitStatus == 0) { return true; }
+
+            ReportCommand(command, status);
+            status?.Invoke("ERROR: Firmware upgrade has failed!");
             return false;
          }
+
+         // The sha256sum output does not contain expectedHash: either the file differs or it could
+         // not be read, and the report shows which.
+         ReportCommand(command, status);
+         status?.Invoke($"ERROR: Transfer failed, expected hash is {expectedHash}");
 
          throw new Exception("Transfer failed");
       }
@@ -281,6 +297,45 @@
          return null;
       }
 
+      /// <summary>
+      /// Tells the status callback how a command ended on the device: first the command and its exit
+      /// status, then the last lines of standard error and of standard output. Callers send their
+      /// ERROR text afterwards, so that it stays the last text shown.
+      /// </summary>
+      private static void ReportCommand(SshCommand command, Action<string> status)
+      {
+         if (status == null) return;
+
+         // The exit status can be missing, for example when a signal ended the command.
+         int? exitStatus = command.ExitStatus;
+         string ending = exitStatus.HasValue ? $"exit status {exitStatus.Value}" : "no exit status";
+         status($"{command.CommandText}: {ending}");
+
+         ReportLastLines(command.Error, status);
+         ReportLastLines(command.Result, status);
+      }
+
+      /// <summary>
+      /// Sends the last MaxReportedLines non-empty lines of text, one call per line, and says how
+      /// many came before them. Blank text sends nothing.
+      /// </summary>
+      private static void ReportLastLines(string text, Action<string> status)
+      {
+         if (string.IsNullOrWhiteSpace(text)) return;
+
+         string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         int first = Math.Max(0, lines.Length - MaxReportedLines);
+         if (first > 0)
+         {
+            status($"({first} earlier lines left out)");
+         }
+
+         for (int i = first; i < lines.Length; i++)
+         {
+            status($"   {lines[i].TrimEnd()}");
+         }
+      }
+
       public bool IsPackageInstalled
       {
          get
